Settings can be lost for good. A save overwrites the settings file in place, so a crash or power cut midway leaves a truncated file. The next load then silently returns empty defaults, and the following save makes the loss permanent.

An interrupted save should leave either the old or the new settings intact. If the file is nevertheless unreadable, or contains no settings at all, loading should bring back the last saved settings where they are still available, and defaults only otherwise. Deleting the file must still reset it, and problems with safekeeping must not fail a save.

The weakness sits where saving and loading meet. Saving serialises the model and hands the text to File.WriteAllTextAsync on the active path. That call truncates the existing file and then fills it again, so for a moment the only copy of the practice data on this machine is incomplete. If the process dies or the machine loses power in that window, what remains is an empty or half-written file.

Loading then makes this worse without meaning to. It reads the text, deserialises it, and any exception lands in a catch that returns a new AppSettingsModel. The comment there says it openly: callers cannot tell a broken file from a missing one. A user sees blank settings, types something in, saves, and the damaged file that might still have been repaired by hand is gone too.

Take a concrete case. Suppose the file ends after `{ "Praxis": { "PraxisName": "Muster`. Under the present lines, the deserialiser throws a JsonException, the catch swallows it, and the caller gets empty defaults. Under the new lines, the same exception is caught one level lower, the first read yields null, and the copy beside the file is read instead. If the last save wrote that copy, the caller gets the complete settings from it.

Two measures are needed, because neither covers the other. Replacing the file only once its new content is complete prevents damage from our own interrupted saves. It does nothing for damage from a failing disk or a bad hand edit. A second copy covers those, but without the careful replacement I would still be producing broken files routinely and leaning on the fallback each time.

For the replacement I write the content to a temporary name in the same folder, flush it through to disk, and then move it over the real path with File.Move and its overwrite argument. Staying in the same folder matters, since the move is then a rename within one volume and not a copy. The explicit Flush(true) matters as well: without it, a rename could reach the disk before the data does, and a power cut could still leave an empty file under the proper name.

I consider File.Replace, which can produce a backup of the old file in the same step. I decide against it for two reasons. It requires the destination to exist, so a first save needs a separate path. It also turns whatever is currently in place into the backup, so saving after a damaged load would push the broken file over the good copy, at exactly the moment the good copy is needed.

Instead, the second copy is written after the main file, from the same serialised text. That means recovery gives back the latest saved state and not the one before it, and the very first save already has a safety net. The order is important: if the main write fails, the exception leaves before the copy is touched, and at no point are both files being replaced together.

A failure while writing the second copy must not turn a successful save into an error, because the settings file itself is already in place by then. I swallow it there, in the same spirit as the cloud step that follows. The copy goes through the same replacement routine, so a failed attempt leaves the previous copy standing. Recovery would then return somewhat older settings, which is still better than blank ones.

Errors on the main file keep reaching the caller through the existing rethrow. The replacement routine tries to delete its temporary file before passing the exception on, and a failure of that cleanup must not hide the original cause, so it gets its own catch. A process killed outright may leave a temporary file behind, but FileMode.Create truncates it on the next save, and loading never looks at it.

The missing-file branch stays ahead of all this and does not consult the copy. Someone who deletes the settings file probably wants a fresh start, and the sandbox case deliberately returns demo data there. The move does not leave a gap in which the main file is deleted first, so a missing file is not a normal outcome of an interrupted save. One consequence I accept is that the copy survives such a deletion until the next save overwrites it.

The JSON literal null needs a decision. Today it deserialises to null and becomes defaults. In the new reading routine null simply means that no settings were found, so a file containing only `null` goes to the second copy as well. With no usable copy the result is a new AppSettingsModel, as before. I see no benefit in treating that file as valid when real settings lie next to it.

The conversion of old ComboBoxItem texts runs on the settings variable after reading. I keep it below the fallback, so recovered settings pass through it just like normally loaded ones. Because the copy's name is the active path plus an ending, a sandbox file and a regular file each have their own copy, and one mode cannot recover the other's data. The reading routine takes no semaphore itself; it must not, as LoadSettingsAsync already holds it and the semaphore is not reentrant.

The stored format does not change. The text comes from the same serialiser options and is encoded as UTF-8 without a byte order mark, just as WriteAllTextAsync does by default. Installations that have never saved with the new behaviour have no second copy yet, so a file that is already damaged still gives defaults. I do not create the copy on load, because a read that writes files would be a surprise.

Tests should pin down a few things. After one save, truncating the main file and loading returns the saved values, and the same holds for a file containing only `null`. With both files damaged, loading returns defaults without throwing, and with the main file deleted it returns what it does today even though the copy exists. Saving after a recovery leaves both files readable. Finally, holding the copy open exclusively must not make a save fail, while holding the main file open exclusively must still surface an exception and leave its content unchanged.

@@ -2,12 +2,14 @@
  * Loads and saves the application settings as indented JSON in the user's roaming application-data
  * folder, in a file named by AppSession.SettingsFileName. One semaphore serialises every load and
  * save on this instance, so a read never overlaps a write. Loading falls back to default settings
- * on a missing or unreadable file and converts old stored dunning-mode values. Saving writes the
- * local file first and then, in cloud mode with Ultra, mirrors the JSON to the database and pushes
- * practice settings.
+ * on a missing file, and on an unreadable one to the second copy kept beside it before using
+ * defaults; it also converts old stored dunning-mode values. Saving replaces the local file only
+ * once the new content is completely on disk, refreshes the second copy and then, in cloud mode
+ * with Ultra, mirrors the JSON to the database and pushes practice settings.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using PraxismanagerV2.Core;
@@ -18,6 +20,16 @@
 {
     public class SettingsService : ISettingsService
     {
+        /// <summary>
+        /// Ending of the second copy of the last saved settings. It is appended to the active path,
+        /// so each settings file has its own copy and sandbox data never mixes with real data.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Ending under which new content is written before it is moved into place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private readonly string _settingsPath;
         private readonly JsonSerializerOptions _jsonOptions;
         /// <summary>
@@ -48,6 +60,27 @@
             return Path.Combine(appData, "PraxismanagerV2", AppSession.SettingsFileName);
         }
 
+        /// <summary>
+        /// Reads one settings file. Returns null if it is missing, unreadable or malformed, or if it
+        /// holds the JSON literal null. Takes no lock itself; the caller must hold the semaphore.
+        /// </summary>
+        private async Task<AppSettingsModel?> TryReadSettingsAsync(string path)
+        {
+            try
+            {
+                string json = await File.ReadAllTextAsync(path);
+                return JsonSerializer.Deserialize<AppSettingsModel>(json, _jsonOptions);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the active settings file, or its second copy if the file exists but holds no usable
+        /// settings. Never throws for a broken file and never returns null.
+        /// </summary>
         public async Task<AppSettingsModel> LoadSettingsAsync()
         {
             await _semaphore.WaitAsync();
@@ -59,7 +92,8 @@
                 if (!File.Exists(activePath))
                 {
                     // A missing sandbox file yields filled-in demo practice data; any other
-                    // missing file yields empty defaults.
+                    // missing file yields empty defaults. The second copy is not consulted here, so
+                    // deleting the settings file still resets the settings.
                     if (activePath.Contains("sandbox"))
                     {
                         return new AppSettingsModel
@@ -79,10 +113,13 @@
                     return new AppSettingsModel();
                 }
 
-                string json = await File.ReadAllTextAsync(activePath);
-                // A file holding the JSON literal null deserialises to null, which is replaced by
-                // defaults.
-                var settings = JsonSerializer.Deserialize<AppSettingsModel>(json, _jsonOptions) ?? new AppSettingsModel();
+                var settings = await TryReadSettingsAsync(activePath);
+                if (settings == null)
+                {
+                    // The file exists but is damaged or empty of settings. The second copy holds the
+                    // last saved state; defaults are used only if that is unusable as well.
+                    settings = await TryReadSettingsAsync(activePath + BackupSuffix) ?? new AppSettingsModel();
+                }
                 
                 // Older files may hold the text of a WPF ComboBoxItem instead of a mode code; its
                 // prefix is stripped and the display text mapped to RemindOnly, AutoSend, Ask,
@@ -101,8 +138,8 @@
             }
             catch
             {
-                // Any read or parse error, including malformed JSON, is swallowed and returns
-                // empty defaults, so callers cannot tell a broken file from a missing one.
+                // Read and parse errors are already handled per file above. Anything else is
+                // swallowed and returns empty defaults, so loading never fails for the caller.
                 return new AppSettingsModel();
             }
             finally
@@ -111,6 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file in the same folder and then moves it over the
+        /// target, so an interruption leaves either the old or the new file, never a partial one.
+        /// </summary>
+        private static async Task ReplaceFileAsync(string path, string content)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(content);
+                    await stream.WriteAsync(bytes, 0, bytes.Length);
+                    // The data must be on disk before the move, otherwise a power cut could leave
+                    // an empty file under the final name.
+                    stream.Flush(true);
+                }
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A leftover temporary file is harmless; the original error matters more
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings file, then its second copy, then the cloud data where enabled. Only
+        /// a failure to save the settings file itself is reported to the caller.
+        /// </summary>
         public async Task SaveSettingsAsync(AppSettingsModel settings)
         {
             await _semaphore.WaitAsync();
@@ -121,7 +195,18 @@
                 // Creates the application folder on first save; the path always has a directory
                 // part, so the null-forgiving operator holds.
                 Directory.CreateDirectory(Path.GetDirectoryName(activePath)!);
-                await File.WriteAllTextAsync(activePath, json);
+                await ReplaceFileAsync(activePath, json);
+
+                // Only after the settings file is safely in place, so that one of the two files is
+                // intact at any moment.
+                try
+                {
+                    await ReplaceFileAsync(activePath + BackupSuffix, json);
+                }
+                catch
+                {
+                    // The settings are saved; an older second copy simply stays as it is
+                }
                 
                 // Keep the cloud DB updated if in cloud mode (Ultra only feature)
                 if (settings.Praxis != null && settings.Praxis.UseCloudDatabase && AppSession.IsUltra)
@@ -153,7 +238,7 @@
             }
             catch
             {
-                // Write errors reach the caller
+                // Errors writing the settings file itself reach the caller
                 throw;
             }
             finally
